When a laser cast hits something, the same long damage product is spelled out separately for hull damage, shield damage, vampirism healing and the case without weapon data, and the hit target is looked up again for nearly every use. A balance change could easily miss one copy. The scaling should be stated once and the target found once per hit, with damage and healing amounts unchanged.

When the ray hits a collider, FireLaser multiplies a base value by timeBuiltUp/lifetime, weaponDamageMod, the global damage mod from ShipConfig, the size-class multiplier and damageRampMod. That product is written out for the weapon's hull damage, again for its shield damage, again inside the HealDamage call, and twice more, without the size-class factor, for the branch that has no weapon. The comment on healing promises that it equals the hull damage just dealt, yet only two matching expressions keep that true. Adding a multiplier means touching five places, and missing the healing one would quietly break the promise. The IDamageable lookup on the collider is repeated in the same way.

I want the product in one private method that takes the base damage and the size-class multiplier, since those are the only parts that vary between the copies. The alternative is a single precomputed scale factor held in a local, but that regroups the float multiplications and can shift the last digits. Keeping the base value first and the factors in their present order avoids that. The branch without a weapon passes 1 as the multiplier, which leaves its product as it is, and it still passes false for extraEffective.

Take a weapon with hullDamage 40, timeBuiltUp 0.1, lifetime 2, a size-class multiplier of 1.5, vampirism 0.5 and every other modifier at 1. The present lines deal 40 * 0.05 * 1.5 = 3 hull damage, then work out the same 3 again to heal 1.5. Afterwards the 3 is computed once, handed to DealDamage and multiplied by vampirism for the same 1.5. With no weapon and a base damage of 20, both hull and shield get 1 either way. The movement push stays outside the shared method on purpose: it scales only with built-up time and the ramp, not with the damage modifiers.

Holding the target in a local has one consequence worth knowing. Today ApplyMovement does a fresh lookup after the damage has landed. If a killing hit deactivates the target at once, that lookup could come back null and throw before the healing runs; with the local, the push goes to the object that was hit and the healing follows. Whether ships deactivate that promptly still has to be checked. Healing likewise uses the amount computed before DealDamage, which matters only if taking damage alters this beam's modifiers, and that is unlikely.

HealLaser overrides DealDamage, so its signature and its arguments have to stay as they are, and the new method can be private. Existing tests read damageRampMod and endPoint, neither of which this touches. A useful test would fire one cast with a vampiric weapon and a size-class bonus, and check that healing equals hull damage times vampirism; a second would check that a beam without a weapon deals equal hull and shield damage.

@@ -96,31 +96,31 @@
 		RaycastHit2D hit = Physics2D.Raycast(firer.shotPoint.position, firer.GetFireDirection(), firer.range, hitLayers);
 		if(hit.collider != null) {
 			endPoint = hit.point;
-			if(hit.collider.GetComponentInChildren<IDamageable>() != null) {
+			IDamageable target = hit.collider.GetComponentInChildren<IDamageable>();
+			if(target != null) {
 				if(weapon != null) {
 					// Calculate effective damage based on weapon type
-					float effectiveDamage = weapon.GetEffectiveDamage(hit.collider.GetComponentInChildren<IDamageable>().GetSizeClass());
+					float effectiveDamage = weapon.GetEffectiveDamage(target.GetSizeClass());
 					// Apply damage and statuses
-					hit.collider.GetComponentInChildren<IDamageable>().ApplyStatuses(weapon.statuses);
-					// With lifetime 2 and 0.1s built up, this cast deals 5% of hullDamage before
-					// the other multipliers; extraEffective is flagged when the size-class
-					// multiplier exceeds 1.
-					DealDamage(hit.collider.GetComponentInChildren<IDamageable>(), weapon.hullDamage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*effectiveDamage*damageRampMod,
-																				  weapon.shieldDamage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*effectiveDamage*damageRampMod, this.gameObject, hit.point, effectiveDamage > 1);
+					target.ApplyStatuses(weapon.statuses);
+					float hullDamage = ScaleCastDamage(weapon.hullDamage, effectiveDamage);
+					float shieldDamage = ScaleCastDamage(weapon.shieldDamage, effectiveDamage);
+					// extraEffective is flagged when the size-class multiplier exceeds 1.
+					DealDamage(target, hullDamage, shieldDamage, this.gameObject, hit.point, effectiveDamage > 1);
 
 					if(weapon.movementApplied != 0) {
-						hit.collider.GetComponentInChildren<IDamageable>().ApplyMovement(startPoint, weapon.movementApplied*(timeBuiltUp/lifetime)*damageRampMod);
+						target.ApplyMovement(startPoint, weapon.movementApplied*(timeBuiltUp/lifetime)*damageRampMod);
 					}
 
 					if(firer != null && weapon.vampirism != 0) {
 						// Healing equals the hull damage just dealt, times the vampirism fraction.
-						firer.ship.HealDamage(weapon.hullDamage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*effectiveDamage*damageRampMod*weapon.vampirism);
+						firer.ship.HealDamage(hullDamage*weapon.vampirism);
 					}
 				} else {
 					// Without weapon data the base damage goes to both hull and shields, with no
 					// size-class bonus.
-					DealDamage(hit.collider.GetComponentInChildren<IDamageable>(), damage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*damageRampMod,
-																				  damage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*damageRampMod, this.gameObject, hit.point, false);
+					float scaledDamage = ScaleCastDamage(damage, 1);
+					DealDamage(target, scaledDamage, scaledDamage, this.gameObject, hit.point, false);
 				}
 			}
 		} else {
@@ -130,6 +130,14 @@
 		}
 		timeBuiltUp = 0;
 		skippedFrames = 0;
+	}
+
+	/// <summary>
+	/// Scales a full-lifetime damage value down to the share this cast deals. With lifetime 2 and
+	/// 0.1s built up, that is 5% of baseDamage before the other multipliers.
+	/// </summary>
+	private float ScaleCastDamage(float baseDamage, float effectiveDamage) {
+		return baseDamage*(timeBuiltUp/lifetime)*weaponDamageMod*ShipConfig.instance.globalDamageMod*effectiveDamage*damageRampMod;
 	}
 
 	protected virtual void DealDamage(IDamageable target, float hullDamage, float shieldDamage, GameObject source, Vector3 location, bool extraEffective) {
